SetUserExpressions releases its converted name and value strings only when every step up to the native call finishes normally. If one of those steps throws, the strings already converted stay allocated. They should be released on every failure, with callers still getting the same exception, so that repeated failures do not leak memory.

SetUserExpressions converts the names into localeStringArray, converts the values into localeValueArray, makes the native call and then frees both arrays. The frees come before the status check, so a nonzero status is already handled well. An exception is not: converting userExpressionsValue, resolving base.Tag through JAM.Lookup and the native invocation itself all sit between the first allocation and the frees. If any of them throws, control leaves the method and nothing releases what was allocated.

Take names {"d","h"} and values {"10","5"} on a builder whose tag no longer resolves, where JAM.Lookup probably throws. At present the buffers for both arrays are left behind. With the frees in a finally block, both are released and the same exception reaches the caller. If instead the value conversion throws, only the name array exists at that point, and it is released as well. When the native call returns a nonzero status, both versions free the buffers first and then throw NXException.Create(num).

I could resolve the tag before converting anything, but that would cover only one of the failing steps and could change which exception appears when several inputs are bad. A finally block covers all of them and keeps the present order of conversions, lookup and call. The value conversion has to move inside the try, so localeValueArray starts as null and is freed only if it was assigned. I do not want to assume that JAM.FreeLocaleStringArray accepts null. A failure partway through a single JAM.ToLocaleStringArray call remains that helper's own concern, because no array has been returned yet.

The comment about the release has to mention exceptions as well as error codes. A test should force a failure in the value conversion and another in the tag lookup, and check that the original exception surfaces and every converted array is freed once. It should also confirm that a nonzero status still produces the NXException after the release.

@@ -87,14 +87,25 @@
         {
             JAM.StartCall();
             IntPtr[] localeStringArray = JAM.ToLocaleStringArray(userExpressionsName);
-            IntPtr[] localeValueArray = JAM.ToLocaleStringArray(userExpressionsValue);
+            IntPtr[] localeValueArray = null;
+            int num;
             // Only the name array's length is sent as the count, so the value array is expected to
             // match it entry for entry; for names {"d","h"} and values {"10","5"} the count is 2.
-            int num = JA_AddReusableFeatureBuilder_set_user_expressions(JAM.Lookup(base.Tag), userExpressionsName.Length, localeStringArray, localeValueArray);
-            // The locale buffers are released before the status check, so they are freed even when
-            // the native call returns an error code.
-            JAM.FreeLocaleStringArray(localeStringArray);
-            JAM.FreeLocaleStringArray(localeValueArray);
+            try
+            {
+                localeValueArray = JAM.ToLocaleStringArray(userExpressionsValue);
+                num = JA_AddReusableFeatureBuilder_set_user_expressions(JAM.Lookup(base.Tag), userExpressionsName.Length, localeStringArray, localeValueArray);
+            }
+            finally
+            {
+                // The locale buffers are released before the status check, so they are freed when
+                // the native call returns an error code and also when a step above throws.
+                JAM.FreeLocaleStringArray(localeStringArray);
+                if (localeValueArray != null)
+                {
+                    JAM.FreeLocaleStringArray(localeValueArray);
+                }
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
